When several models are selected and some of them lead back to the model being edited, the circular reference message reads the same whether one selected model is at fault or all of them. With more than one model selected, the message should also say how many are at fault out of how many, so the user knows how much of the selection to revisit. Single selections keep today's text.

Today the loop over a multiple selection pours the result of GetModeleLies for each selected ItemModeleDataVM into one set, and the only question asked afterwards is whether that set contains _modele.ObjetBinded. Once the results are merged, the link between a linked model and the selected item that brought it in is gone. The failing branch can therefore only assign the bare rs_ErreurReferenceCirculaire text, and someone with a large selection has to try items one at a time.

The information exists inside the loop, so that is where I count: one counter for the models examined, one for those whose own linked models contain the edited one. I keep the shared set and the final Contains test as they are, so the pass or fail decision does not move. Naming the culprits would be more helpful still, but I would have to rely on a display name whose form I would need to check, and a long selection would make a long message. A count in the form (2/3) needs no new translated text. ModeleDataItemVM builds the rule with the same three arguments and is unaffected; whether anything compares Description with the translated text still has to be checked.

Take three selected models, two of which reach the edited one. At present Description is just the translated text; with the change it is that text followed by " (2/3)". With three models of which none reaches it, the failing branch is not entered in either case. With a single model selected, through either kind of selector, the total never exceeds one and the text stays bare, since a count would tell the user nothing.

Items that are not ItemModeleDataVM are already skipped by OfType, so they count in neither number: five selected items of which three are models still give a total of 3. I hold the GetModeleLies result in a local so the method is called once per item; if it returns a lazy sequence, that sequence is walked twice, which is probably acceptable for a selection made by hand. Tests should pin the 2 of 3 case, a mixed selection, a multiple selector holding one faulty model, and a single selection with unchanged text.

@@ -44,6 +44,10 @@
         // A set, so a model reached from several selected items is held once; only membership
         // matters here.
         var modeles = new HashSet<Modele>();
+        // Filled for a multiple selection only: the set alone cannot tell which selected items
+        // led to the model under edit.
+        int nbModelesSelectionnes = 0;
+        int nbModelesEnCause = 0;
         // A single selection contributes only when its item is an ItemModeleDataVM; any other
         // selector type leaves the set empty and the rule passes.
         if (_selecteur is SelecteurUnique<IItemProjetVM<ItemProjetBase>> selecteurUnique
@@ -57,7 +61,14 @@
             // not rejected.
             foreach (ItemModeleDataVM itemModeleDataVM in selecteurMultiple.SelectedItems.OfType<ItemModeleDataVM>())
             {
-                modeles.AddRange(GetModeleLies(itemModeleDataVM));
+                var modelesLies = GetModeleLies(itemModeleDataVM);
+                modeles.AddRange(modelesLies);
+
+                nbModelesSelectionnes++;
+                if (modelesLies.Contains(_modele.ObjetBinded))
+                {
+                    nbModelesEnCause++;
+                }
             }
         }
 
@@ -65,7 +76,10 @@
         if (modeles.Contains(_modele.ObjetBinded))
         {
             IsRespected = false;
-            Description = Traduction.rs_ErreurReferenceCirculaire;
+            // The count is only useful when there are several selected models to choose between.
+            Description = nbModelesSelectionnes > 1
+                ? $"{Traduction.rs_ErreurReferenceCirculaire} ({nbModelesEnCause}/{nbModelesSelectionnes})"
+                : Traduction.rs_ErreurReferenceCirculaire;
             return;
         }
 
